A progress report tells how far an operation has come only inside its text, as in "3/12 name". A status bar or progress list that wants to draw a bar has to pick that text apart, and message and end reports carry no count at all. Each report should also carry the amount done and the total as numbers, plus a percentage from 0 to 100 that is plainly unknown when there is no total. Message and end reports should keep the last count the operation gave. The existing texts, and code that creates reports without a count, must keep working as they do.

ReportWorks turns four events of a work into reports, and all of them pass through one local delegate that takes nothing but a text. In the WorkProgress handler, e.Completed and e.Total are at hand, but they are joined with a slash and the file name into a string and are then gone. The report itself has ID, Text, Work, WorkStatus and WorkResult, so a receiver that wants a bar has only Text to go on. The need is for the report to keep the numbers next to the sentence made from them.

Parsing Text in a view model would be the alternative that needs no change here, but it is fragile. A start report holds the title, a message report holds e.Message, and either may contain a slash or digits of its own. A title such as "Copy 1/2" would look like half done. The place that still has the real values is the WorkProgress handler, so that is where I take them.

I add Completed and Total to the report and derive Percent from them, instead of storing only a percentage. The raw pair lets a receiver show its own wording, and deriving the third value means it cannot disagree with the other two. Percent is a nullable double: a total of zero or less gives null, which a bar can show as indeterminate, while a real 0 means that a known amount of work has not begun. Using 0 for both would merge two different states. I also hold the percentage between 0 and 100, because a work whose total is only an estimate could overshoot it; Completed and Total stay as given in that case.

The five-argument constructor has to stay. The tests for the progress tree build reports with exactly those arguments, and the view models read ID, Text, Work, WorkStatus and WorkResult from what they receive. So it remains and forwards to a longer one with 0 and 0, which means no count. I prefer a second constructor to optional parameters, since assemblies already compiled against the short signature continue to bind to it. The properties keep private setters, so a report is a snapshot that does not change while it waits to be handled on another thread.

Inside ReportWorks the count lives in two locals declared in the callback that receives each work, so two works spawned by one command do not mix their numbers. The progress handler updates them before it reports, and the delegate reads them when it builds each report. That gives message and end reports the last known count without touching their handlers. The method's comment says the reports come from the work's thread, so I see no need for a lock around the locals. I pass the event's values through Convert.ToDouble, which accepts any of the numeric types they probably have and leaves the text concatenation as it is.

Take a work that reports 3 of 12 for a.txt. Today the receiver gets the text "3/12 a.txt" and no number. Afterwards it gets the same text with Completed 3, Total 12 and Percent 25. If a message follows, today's report holds only the message; the new one holds the message and still says 25. For a progress event with 0 of 0, the text is "0/0 " plus the file as before, and Percent is null.

The end report deserves a thought. I could force it to 100, but a work that stops at 3 of 12 has not done everything, and WorkResult is there to tell how it ended. So the end repeats the last count: 100 if the last progress was 12 of 12, 25 if it stopped early, and null if the work never gave a count. The comment on ReportWorks should say this, so that nobody treats 100 as the sign of completion.

A test can pin most of this without a window or a real work. A report built with five arguments should have Completed 0, Total 0 and a null Percent. One with 3 of 12 should give 25, one with 15 of 12 should give 100 while Completed stays 15, and one with 5 of 0 should give null. The carrying over of the count inside ReportWorks needs a spawned work, so it probably has to be checked by running a copy. Showing the percentage in the status bar or the list is a separate step in those classes; until then nothing they display changes.

@@ -7,7 +7,8 @@
     public delegate void ProgressRoutedEventHandler(object sender, ProgressRoutedEventArgs e);
 
     /// <summary>
-    /// One progress report of an operation (ID). It is a plain EventArgs, so the view models that
+    /// One progress report of an operation (ID), with how far the operation has come if it gave a
+    /// count. It is a plain EventArgs, so the view models that
     /// group the reports load without WPF (under Mono too); WPF routes a report as ProgressEvent,
     /// carried by a RoutedProgressEventArgs, and each handler receives the report itself.
     /// </summary>
@@ -15,13 +16,23 @@
     {
         public static RoutedEvent ProgressEvent { get { return RoutedProgressEventArgs.ProgressEvent; } }
 
+        /// <summary>A report without a count: its Percent is unknown.</summary>
         public ProgressRoutedEventArgs(uint id, string text, WorkType work, WorkStatusType workStatus, WorkResultType workResult)
+            : this(id, text, work, workStatus, workResult, 0, 0)
+        {
+        }
+
+        /// <summary>A report of an operation that has done completed of total (0 if not known).</summary>
+        public ProgressRoutedEventArgs(uint id, string text, WorkType work, WorkStatusType workStatus, WorkResultType workResult,
+            double completed, double total)
         {
             ID = id;
             Text = text;
             Work = work;
             WorkStatus = workStatus;
             WorkResult = workResult;
+            Completed = completed;
+            Total = total;
         }
 
         public uint ID { get; private set; }
@@ -30,17 +41,42 @@
         public WorkStatusType WorkStatus { get; private set; }
         public WorkResultType WorkResult { get; private set; }
 
+        /// <summary>The amount done, in the unit of Total.</summary>
+        public double Completed { get; private set; }
+
+        /// <summary>The whole amount to do; 0 if the operation gave no count.</summary>
+        public double Total { get; private set; }
+
+        /// <summary>Completed as a percentage of Total, from 0 to 100; null if there is no total.</summary>
+        public double? Percent
+        {
+            get
+            {
+                if (!(Total > 0))
+                    return null;
+                return Math.Max(0, Math.Min(100, Completed * 100 / Total));
+            }
+        }
+
         /// <summary>
         /// Runs command (a command of the window); each work it spawns reports to handler, from the
         /// work's thread, its start (its title), progress, messages and end (with its result).
+        /// Messages and end repeat the last count of the work, so an end can be below 100 percent.
         /// </summary>
         public static void ReportWorks(Action command, ProgressRoutedEventHandler handler)
         {
             WorkSpawnerExA.WatchSpawn(command, work =>
             {
-                Action<string> report = text => handler(work, new ProgressRoutedEventArgs((uint)work.ID, text, work.WorkType, work.WorkStatus, work.WorkResult));
+                double completed = 0, total = 0;
+                Action<string> report = text => handler(work, new ProgressRoutedEventArgs((uint)work.ID, text, work.WorkType, work.WorkStatus, work.WorkResult,
+                    completed, total));
                 work.WorkStart += (o, e) => report(work.Title);
-                work.WorkProgress += (o, e) => report(e.Completed + "/" + e.Total + " " + e.File);
+                work.WorkProgress += (o, e) =>
+                {
+                    completed = Convert.ToDouble(e.Completed);
+                    total = Convert.ToDouble(e.Total);
+                    report(e.Completed + "/" + e.Total + " " + e.File);
+                };
                 work.WorkMessage += (o, e) => report(e.Message);
                 work.WorkFinished += (o, e) => report(e.Result + " " + e.Message);
             });
